Every building panel can show what a building earns per minute now, but nothing can show what it would earn after an upgrade. The hotel, gear and fishery profit figures always use the saved building level and the saved main building level. Players therefore cannot compare before and after when deciding whether an upgrade is worth it. Upgrading the main building raises all three incomes at once, so its panel also needs a combined figure. Existing callers, such as the offline-earnings total and the main screen, must keep getting exactly the numbers they get today.

Each of the three profit methods, GetHotelMinPofit, GetFishingGearMinPofit and GetGroundlMinPofit, sums gold_pro_min over the owned items. It then multiplies that sum by the building's income_per plus the main building's income_per, and by the staff factor. The two income_per values come from config rows looked up by the saved levels: getHotelLevel, getGearLevel or getFisheryLevel for the building, and getMainLevel for the main building, all read through DataMgr.Ins.UserData. No caller can ask what the figure would be at another level, so an upgrade screen has nothing to compare the current income against.

The smallest change that fits is to let each method accept the level it should price at. I give each one two optional int parameters, previewLevel for its own building and previewMainLevel for the main building, both defaulting to 0. Inside, the building level becomes previewLevel when previewLevel is above 0, and the saved level otherwise. The main level is chosen the same way. Only the arguments to getHotelConf, getGearShopConf, getGroundConf and getMainConf change. The item sum, the staff factor and the final truncating cast stay exactly as they are.

I considered writing separate preview methods that copy the formula. The three methods already repeat the same scheme almost line for line, and a fourth, fifth and sixth copy would drift. I also considered temporarily bumping hotelLevel or mainLv, calling the method and restoring the field. That mutates saved data, and any exception in the middle would leave the player with a wrong level. Optional parameters keep one formula per building and keep the stored state untouched.

Compatibility matters because DataMgr computes offline earnings as minutes times the sum of the three methods, and the main screen calls GetGroundlMinPofit and GetFishingGearMinPofit with no arguments. With both parameters defaulting to 0, those calls compile unchanged. They take the saved-level branch and produce the same numbers as today. Zero is a safe sentinel because the level fields start at 1 and, as far as I can tell, are only ever raised. A negative value is treated like 0, meaning the saved level, so there is no out-of-range lookup to guard.

The main building is a special case. Its income_per feeds all three buildings, so a main-building upgrade panel wants the combined figure. I add a method that returns the sum of the three with the same previewMainLevel passed to each, and 0 for each building's own preview, so every building keeps its saved level. Called with 0 it yields exactly the sum DataMgr multiplies by minutes today. I do not change DataMgr to use it, because that lies outside this file and today's expression already works.

Here is a worked example with the hotel. Take unlocked foods worth 10 and 20, so the sum is 30. Say hotel level 1 has income_per 0.5, main has 0.2 and the hotel staff's para2 is 0.1. Today GetHotelMinPofit() gives 30 times 0.7 times 1.1, about 23.1, truncated to 23. Under the new lines, GetHotelMinPofit() with no arguments still gives 23. Now suppose the level-2 hotel row had income_per 0.9. Then GetHotelMinPofit(2) gives 30 times 1.1 times 1.1, about 36.3, truncated to 36. The panel can show 23 going to 36.

One edge case needs a note. If a preview level points past the end of a config table, the conf getter probably returns null. The existing fallback then leaves that factor at 1, so previewing a nonexistent level can look like a large jump. I keep that fallback rather than inventing a different rule for previews, because the same fallback governs the saved-level path. Callers should only preview levels that exist, typically the current level plus one. The doc comments say that a value above 0 replaces the saved level, and nothing more.

The methods still read their lists and saved levels through DataMgr.Ins.UserData rather than this. The file header already says so, and I leave that behaviour alone because it is not what this task is about. The header now misdescribes the level source, though, so I extend it. The new sentence says each method takes optional preview levels that, when above 0, replace the saved level for that lookup. The new local for the building level is named level rather than hotelLevel, so it does not shadow the hotelLevel field.

The new parameter docs follow the file's style of Chinese summaries, and the inline comments stay in English like the other explanatory comments. Each building's comment explains the sentinel once, next to the line that chooses the level, so a reader of any one method sees the rule.

A test should pin down several things. Calls with no arguments return the same values as before for a given UserData and tables. A previewLevel above 0 changes only the building's income_per term. A previewMainLevel above 0 changes only the main term. Negative values behave like 0. The combined method with 0 equals the sum of the three individual calls, which is the figure offline earnings depend on.

@@ -5,6 +5,8 @@
  * int.Parse. The three Get...MinPofit methods each sum gold_pro_min from the config rows of owned
  * items. Each then scales that sum by the building's and the main building's income_per and by a
  * staff factor, reading levels and lists from DataMgr.Ins.UserData rather than from this instance.
+ * Each also takes optional preview levels for its building and the main building; a value above 0
+ * replaces the saved level for that lookup, so upgrade screens can show income before and after.
  * The constructor needs TableDataMgr.Ins.fishingList loaded first.
  */
 using System.Collections.Generic;
@@ -554,7 +556,9 @@
     /// <summary>
     /// 获取旅馆的最小利润
     /// </summary>
-    public int GetHotelMinPofit()
+    /// <param name="previewLevel">大于0时按该旅馆等级计算，用于预览升级后的收益</param>
+    /// <param name="previewMainLevel">大于0时按该主楼等级计算，用于预览主楼升级后的收益</param>
+    public int GetHotelMinPofit(int previewLevel = 0, int previewMainLevel = 0)
     {
         // Sums gold_pro_min for every unlocked food that has a config row, skipping IDs without
         // one. For example, foods worth 10 and 20 give 30.
@@ -575,13 +579,16 @@
         float mainPer = 1;
 
         //旅馆收益加成
-        var hotel = TableDataMgr.Ins.getHotelConf(DataMgr.Ins.UserData.getHotelLevel());
+        // A preview level above 0 stands in for the saved level; 0 or less keeps the saved one.
+        var level = previewLevel > 0 ? previewLevel : DataMgr.Ins.UserData.getHotelLevel();
+        var hotel = TableDataMgr.Ins.getHotelConf(level);
         if (hotel != null)
         {
             hotelPer = float.Parse(hotel["income_per"].ToString());
         }
         //主楼收益加成
-        var main = TableDataMgr.Ins.getMainConf(DataMgr.Ins.UserData.getMainLevel());
+        var mainLevel = previewMainLevel > 0 ? previewMainLevel : DataMgr.Ins.UserData.getMainLevel();
+        var main = TableDataMgr.Ins.getMainConf(mainLevel);
         if (main != null)
         {
             mainPer = float.Parse(main["income_per"].ToString());
@@ -609,7 +616,9 @@
     /// <summary>
     /// 获取器皿的最小利润
     /// </summary>
-    public int GetFishingGearMinPofit()
+    /// <param name="previewLevel">大于0时按该器皿等级计算，用于预览升级后的收益</param>
+    /// <param name="previewMainLevel">大于0时按该主楼等级计算，用于预览主楼升级后的收益</param>
+    public int GetFishingGearMinPofit(int previewLevel = 0, int previewMainLevel = 0)
     {
         // Same scheme as the hotel, summing over the gear IDs in gearIds and using the gear shop
         // level's income_per and the gear staff.
@@ -627,13 +636,16 @@
         float mainPer = 1;
 
         //器皿收益加成
-        var gear = TableDataMgr.Ins.getGearShopConf(DataMgr.Ins.UserData.getGearLevel());
+        // A preview level above 0 stands in for the saved level; 0 or less keeps the saved one.
+        var level = previewLevel > 0 ? previewLevel : DataMgr.Ins.UserData.getGearLevel();
+        var gear = TableDataMgr.Ins.getGearShopConf(level);
         if (gear != null)
         {
             gearPer = float.Parse(gear["income_per"].ToString());
         }
         //主楼收益加成
-        var main = TableDataMgr.Ins.getMainConf(DataMgr.Ins.UserData.getMainLevel());
+        var mainLevel = previewMainLevel > 0 ? previewMainLevel : DataMgr.Ins.UserData.getMainLevel();
+        var main = TableDataMgr.Ins.getMainConf(mainLevel);
         if (main != null)
         {
             mainPer = float.Parse(main["income_per"].ToString());
@@ -657,7 +669,9 @@
     /// <summary>
     /// 获取渔场的最小利润
     /// </summary>
-    public int GetGroundlMinPofit()
+    /// <param name="previewLevel">大于0时按该渔场等级计算，用于预览升级后的收益</param>
+    /// <param name="previewMainLevel">大于0时按该主楼等级计算，用于预览主楼升级后的收益</param>
+    public int GetGroundlMinPofit(int previewLevel = 0, int previewMainLevel = 0)
     {
         // Same scheme, summing over the fish in beenIncluded and using the fishery level's
         // income_per and the ground staff.
@@ -676,13 +690,16 @@
         float mainPer = 1;
 
         //渔场收益加成
-        var fishery = TableDataMgr.Ins.getGroundConf(DataMgr.Ins.UserData.getFisheryLevel());
+        // A preview level above 0 stands in for the saved level; 0 or less keeps the saved one.
+        var level = previewLevel > 0 ? previewLevel : DataMgr.Ins.UserData.getFisheryLevel();
+        var fishery = TableDataMgr.Ins.getGroundConf(level);
         if (fishery != null)
         {
             fisheryPer = float.Parse(fishery["income_per"].ToString());
         }
         //主楼收益加成
-        var main = TableDataMgr.Ins.getMainConf(DataMgr.Ins.UserData.getMainLevel());
+        var mainLevel = previewMainLevel > 0 ? previewMainLevel : DataMgr.Ins.UserData.getMainLevel();
+        var main = TableDataMgr.Ins.getMainConf(mainLevel);
         if (main != null)
         {
             mainPer = float.Parse(main["income_per"].ToString());
@@ -703,4 +720,18 @@
         resCoin = (int)(resCoin * (fisheryPer + mainPer) *staff);
         return resCoin;
     }
+
+    /// <summary>
+    /// 获取三个建筑的最小利润之和
+    /// </summary>
+    /// <param name="previewMainLevel">大于0时按该主楼等级计算，用于预览主楼升级后的收益</param>
+    public int GetTotalMinPofit(int previewMainLevel = 0)
+    {
+        // The main building's income_per applies to all three buildings, so its upgrade preview
+        // needs their sum; each building keeps its own saved level here. With 0 this equals the
+        // plain sum of the three methods.
+        return GetHotelMinPofit(0, previewMainLevel)
+            + GetFishingGearMinPofit(0, previewMainLevel)
+            + GetGroundlMinPofit(0, previewMainLevel);
+    }
 }
